When the referral panel comes up empty or out of date, nothing says why. A signed-in user without an access token, a refused request, an empty answer and an answer lacking the referred list all pass without a word, and a load that throws leaves no trace from this service. Make each of these cases leave a readable line on the console's error output, and have a successful load write a short summary to standard output. Being signed out should stay quiet. Loading results, notifications and exceptions must stay the same, and messages must not include referral codes, tokens or referred people.

InitializeAsync returns at once when either the user or the access token is missing, and LoadAsync returns just as quietly when the status is not a success or the body deserializes to null. In the last two cases control goes back to InitializeAsync, which sets HasLoaded and fires OnChange as if all had gone well. So a panel that the server refused looks the same as one belonging to somebody who has referred nobody yet. That is the gap: the outcome is known at each of these points and then dropped.

Exceptions are a second version of the same problem. LoadAsync has no catch, so a network failure or malformed JSON goes up through InitializeAsync to whoever called it. The layout calls it once directly and otherwise through TentarAsync, which by its name probably swallows failures; that still has to be checked. If it does, the cause vanishes there. I want the line written here, where it is clear which load broke, and then the same exception passed on with a bare throw. HasLoaded stays unset and OnChange stays silent on that path, exactly as the comment on LoadAsync says. I reword the first line of that comment, because the exception now passes through a catch on its way out.

For the output I use Console. Taking an ILogger in the constructor is the obvious alternative, but the tests build the service with only an HttpClient, so a required second parameter would break them, and an optional one would leave the service mute wherever nobody supplies it. Problems go to Console.Error and the summary to Console.Out, so the two can be told apart. A small private helper puts the class name in front of each problem, which keeps the lines easy to search for.

Not every early return deserves a line. Being signed out is an ordinary state, and a message for it would only be noise. A user who is present while the token is null is inconsistent, and that is the one case the guard reports. The condition that decides whether to load stays as it is, so both cases still return without a request.

Take a reply with status 401. Today LoadAsync returns, the earlier values remain, HasLoaded becomes true and nothing is written. With the change all of that still holds, and the error output gains "[ReferralService] get_referral_dashboard respondeu 401 Unauthorized; os valores anteriores ficam." Now take a successful reply with an own code, no accepted code and two referred people. Today it is stored silently; afterwards standard output also reads "[ReferralService] painel carregado: código próprio presente, código aceito ausente, 2 indicado(s)." A panel that is truly empty then reports 0, which separates it from a refused one.

The summary needs some care. The existing comment warns that the list may be null depending on the model, so reading its Count without a check could make a working load throw. I test for null first and report that as a problem, still leaving the property as the deserializer gave it, since replacing it with an empty list would be a change of behaviour. The messages written here mention only whether codes are present and how many people are in the list, never the values. For exceptions I write the type name and Message and leave out the stack trace, which the rethrown exception still carries.

A test should redirect Console.Error and pin down that a refused status yields one line with the number in it while HasLoaded is still true, and that a null body does the same with its own text. Another should have the handler throw HttpRequestException and check that the same exception reaches the caller, that HasLoaded is false and that the line names the type. A last one should load a panel with a known code and assert that the code appears in neither output.

@@ -31,14 +31,28 @@
     public async Task InitializeAsync(SupabaseAuthService auth)
     {
         // Without a user or token nothing is loaded and HasLoaded stays false.
-        if (auth.CurrentUser is null || auth.AccessToken is null) return;
-        await LoadAsync(auth);
+        if (auth.CurrentUser is null || auth.AccessToken is null)
+        {
+            // Signed out is an ordinary state and stays quiet. A user without a token is not.
+            if (auth.CurrentUser is not null)
+                LogProblem("há usuário, mas sem token de acesso; o painel não foi pedido.");
+            return;
+        }
+        try
+        {
+            await LoadAsync(auth);
+        }
+        catch (Exception ex)
+        {
+            LogProblem($"a carga do painel falhou com {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
         HasLoaded = true;
         OnChange?.Invoke();
     }
 
     /// <summary>
-    /// This method has no catch, so an HttpRequestException reaches the caller of InitializeAsync.
+    /// This method has no catch. InitializeAsync logs an HttpRequestException and rethrows it to its caller.
     /// In that case HasLoaded is not set and OnChange does not fire.
     /// </summary>
     private async Task LoadAsync(SupabaseAuthService auth)
@@ -48,14 +62,34 @@
         using var response = await _http.SendAsync(request);
         // On a non-success status the earlier values stay, but InitializeAsync still marks the
         // panel as loaded.
-        if (!response.IsSuccessStatusCode) return;
+        if (!response.IsSuccessStatusCode)
+        {
+            LogProblem($"get_referral_dashboard respondeu {(int)response.StatusCode} {response.StatusCode}; os valores anteriores ficam.");
+            return;
+        }
 
         var dash = await response.Content.ReadFromJsonAsync<ReferralDashboard>();
-        if (dash is null) return;
+        if (dash is null)
+        {
+            LogProblem("get_referral_dashboard respondeu com corpo nulo; os valores anteriores ficam.");
+            return;
+        }
         MyCode = dash.MyCode;
         EnteredCode = dash.EnteredCode;
         // The list is taken as given by the deserializer. Whether it can be null depends on the
         // ReferralDashboard model.
         Referred = dash.Referred;
+
+        // Presence and count only: the codes and the referred people stay out of the log.
+        if (Referred is null)
+            LogProblem("a lista de indicados veio nula.");
+        else
+            Console.WriteLine($"[{nameof(ReferralService)}] painel carregado: " +
+                $"código próprio {(MyCode is null ? "ausente" : "presente")}, " +
+                $"código aceito {(EnteredCode is null ? "ausente" : "presente")}, {Referred.Count} indicado(s).");
     }
+
+    /// <summary>Escreve na saída de erro o motivo de o painel estar vazio ou desatualizado.</summary>
+    private static void LogProblem(string mensagem) =>
+        Console.Error.WriteLine($"[{nameof(ReferralService)}] {mensagem}");
 }
